A connector gives callers its linked group address, but not where that address sits in the group range hierarchy. Anyone who wants to show or filter connectors by main or middle group has to work out the ranges separately. Let callers read the ranges containing the linked address directly from the connector, ordered from the top-level range down to the innermost one, as a read-only list.

`GetGroupRange` already does the work that this feature needs. It climbs `ParentGroupRange` until it reaches a range without a parent, looks that range up in `ParentInstallation.GroupRanges`, and then resolves each child through its parent's `GroupRanges` on the way back. Every SDK range on the path therefore exists for a moment, but the method returns only the innermost one. The method is private as well, so the intermediate ranges never reach a caller.

I want to keep one implementation of that descent. I move the recursion into a helper, `ResolveGroupRangePath`, which returns a list and appends each range after its parent. `GetGroupRange` then returns the last element of that list, and a new public property, `GroupRangePath`, returns the whole list. A loop in the property that calls `GetGroupRange` for each ancestor would also work, but it would resolve the upper ranges again at every level. Climbing from the SDK side would rely on a parent member of the SDK range type, which I would have to check first. The lookups used here are the ones the method already performs.

Take a range C under B under top-level A. Today `GetGroupRange` for C looks up A in the installation, B in A and C in B, and returns C alone. With the helper, the same three lookups run in the same order and build the list A, B, C. `GetGroupRange` still returns C, and `GroupRangePath` gives all three. If the address sits directly in top-level A, the helper takes the `else` branch, the list holds only A, and `GetGroupRange` returns A as before. The list always has at least one element, so indexing with `path.Count - 1` is safe.

The property starts from the underlying group address on every read and does not store the list. If the address moves to another range, the next read then follows the new parents. The header comment says that the result is cached, which would be wrong for the path, so it has to distinguish the two cases. The list is wrapped with `AsReadOnly`, because a caller who adds to it could otherwise believe that the project has changed. A connector without an underlying group address makes the property throw a `NullReferenceException`. I state that requirement in the doc comment, because an empty list would suggest an address that lies outside any range.

A test should pin down the order for a three-level chain and the single element for a top-level range. It should also check that the last element is the range `GetGroupRange` resolves, and that adding to the returned list throws `NotSupportedException`. Moving the address between two reads should change the second result. The property is purely additive, so existing code that sets `Send` or fetches connectors from their collection is unaffected.

@@ -3,8 +3,10 @@
  * read and write its Acknowledge and Send flags and read the group address it links to. Each
  * setter checks write access on the root, then opens an undo scope, assigns the flag and commits.
  * The group address is found by climbing its group range chain to the top. The code then descends
- * the matching SDK collections from the installation and caches the result.
+ * the matching SDK collections from the installation. The resolved address is cached, while the
+ * path of group ranges above it is resolved again on every read.
  */
+using System.Collections.Generic;
 using DeagleProject = Cyteza.Ets.ObjectModel.Project;
 namespace Cyteza.Ets.Sdk.Project
 {
@@ -53,19 +55,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the group ranges that contain the linked group address, from the top-level range
+        /// down to the innermost one. The list is read-only and is resolved on every read.
+        /// Requires the connector to have an underlying group address.
+        /// </summary>
+        public IList<Cyteza.Ets.Sdk.Project.GroupRange> GroupRangePath
+        {
+            get
+            {
+                return this.ResolveGroupRangePath(this.TypedDeagleObject.GroupAddress.GroupRange).AsReadOnly();
+            }
+        }
+
         private Cyteza.Ets.Sdk.Project.GroupRange GetGroupRange(DeagleProject.GroupRange deagleRange)
+        {
+            List<Cyteza.Ets.Sdk.Project.GroupRange> path = this.ResolveGroupRangePath(deagleRange);
+            return path[path.Count - 1];
+        }
+
+        private List<Cyteza.Ets.Sdk.Project.GroupRange> ResolveGroupRangePath(DeagleProject.GroupRange deagleRange)
         {
             // Recursion climbs first and resolves on the way back. For range C under B under
             // top-level A, the chain resolves Installation.GroupRanges[A], then A.GroupRanges[B],
-            // then B.GroupRanges[C].
+            // then B.GroupRanges[C], and the list holds A, B, C.
             if (deagleRange.ParentGroupRange != null)
             {
-                Cyteza.Ets.Sdk.Project.GroupRange parentGroupRange = this.GetGroupRange(deagleRange.ParentGroupRange);
-                return (Cyteza.Ets.Sdk.Project.GroupRange)parentGroupRange.GroupRanges[deagleRange];
+                List<Cyteza.Ets.Sdk.Project.GroupRange> path = this.ResolveGroupRangePath(deagleRange.ParentGroupRange);
+                path.Add((Cyteza.Ets.Sdk.Project.GroupRange)path[path.Count - 1].GroupRanges[deagleRange]);
+                return path;
             }
             else
             {
-                return (Cyteza.Ets.Sdk.Project.GroupRange)this.ParentInstallation.GroupRanges[deagleRange];
+                List<Cyteza.Ets.Sdk.Project.GroupRange> path = new List<Cyteza.Ets.Sdk.Project.GroupRange>();
+                path.Add((Cyteza.Ets.Sdk.Project.GroupRange)this.ParentInstallation.GroupRanges[deagleRange]);
+                return path;
             }
         }
 
